Every attempt to show an AdMob interstitial crosses into the native plugin, even when no ad has loaded, and games may try on every level end. Each network instance also looks up a Java class it rarely uses and never releases its Java handles. These calls should be skipped when unnecessary and their handles freed.

`ShowAd` calls `_interstitial.IsLoaded()` unconditionally. On Android that is a call through the plugin into the Java SDK. Games commonly call show at every natural break, and many of those calls arrive while nothing is loaded. That covers the start before the first load completes, and the window after `LoadNewAd` has set `IsReady = false` and the request is still running. The class already keeps that state in `IsReady`. `HandleAdmobAdLoaded` sets it, `LoadNewAd` clears it, and a failed load leaves it unchanged. So checking `IsReady && _interstitial.IsLoaded()` lets the cheap managed flag short-circuit the bridge call. The native check stays as the final authority, because IsReady is not cleared on show.

The second cost comes at construction. The `UnityPlayer` field creates an `AndroidJavaClass` for every instance. `AdManager` builds networks from a `typeof(AdMobNetwork)` argument, probably through reflection. The class is only needed inside the `IsInTestMode` branch, and neither it nor the `currentActivity`, `contentResolver` and `secureSettings` objects are ever disposed, so their JNI references stay alive until the GC finalizes them. I create them locally in `using` blocks inside that branch instead. Caching them would keep long-lived handles for something read once.

Here are two examples. Take a `ShowAd` call right after a close, while the reload is pending. Today it makes one native `IsLoaded()` call, which returns false. With the change it stops at `IsReady == false` and makes no native call. Both versions show nothing. Now take `ShowAd` after a successful load. `IsReady` is true, `IsLoaded()` is true, and `Show()` runs, the same as before. In non-test mode, constructing the network no longer touches JNI at all.

One edge case is a load that has finished natively but whose `AdLoaded` callback has not yet run. The ad is then shown on the next call instead of this one, which is harmless. Because the `UnityPlayer` field is private, nothing outside depends on it. A test should cover three things: `ShowAd` before the loaded event does nothing, `ShowAd` after it shows the ad, and initializing in test mode still registers the simulator and the hashed device id.

@@ -17,8 +17,6 @@
 	 */ 
 	public sealed class AdMobNetwork : InterstitialAdNetwork
 	{
-        private readonly AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
         /// <summary>
         /// Ad unit id handed to InterstitialAd.
         /// </summary>
@@ -63,12 +61,18 @@
             if(IsInTestMode)
             {
                 //Adds test device IDs
-                AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-                AndroidJavaClass secureSettings = new AndroidJavaClass("android.provider.Settings$Secure");
-                // Reads the device's Settings.Secure android_id through JNI. Its MD5 fingerprint
-                // is registered as a test device alongside the simulator.
-                string androidId = secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
+                // The Java handles are only needed here, so they are created on demand and
+                // released as soon as the id has been read.
+                string androidId;
+                using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using(AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using(AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+                using(AndroidJavaClass secureSettings = new AndroidJavaClass("android.provider.Settings$Secure"))
+                {
+                    // Reads the device's Settings.Secure android_id through JNI. Its MD5 fingerprint
+                    // is registered as a test device alongside the simulator.
+                    androidId = secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
+                }
                 
                 SimpleMD5.MD5 md5 = new SimpleMD5.MD5();
                 md5.Value = androidId;
@@ -90,9 +94,10 @@
 		
 		public override void ShowAd()
 		{
-			// Does nothing when no ad is loaded. IsReady is not cleared here; LoadNewAd clears it
-			// after the ad closes.
-			if(_interstitial.IsLoaded())
+			// Does nothing when no ad is loaded. IsReady is checked first so calls made while no
+			// ad is ready skip the native IsLoaded call. IsReady is not cleared here; LoadNewAd
+			// clears it after the ad closes.
+			if(IsReady && _interstitial.IsLoaded())
 			{
 				_interstitial.Show();
 			}
